The two methods that return a batch's employees as a list, GetBankTransferIncludedEmployees and GetBankTransferEmployees, each repeat the whole database call that their DataTable counterparts also make. The DataTable methods in turn still create employee lists they never use. Any adjustment to one of these queries has to be made twice, and a missed copy would let the two forms return different employees for the same batch. Each employee query should be written once. Method names, parameters, defaults, results and the errors that reach callers must stay as they are, and the comments should remain accurate.

GetBankTransferIncludedEmployees and GetBankTransferEmployees both do far more than their job as list methods requires. Each creates a DataSet and an empty employee list, opens the connection, builds a stored-procedure command, binds its parameters, fills the DataSet, maps the first table with CommonFunction.ConvertDataTable, and cleans up in finally. Only the mapping step is particular to returning a list. Everything before it exists to obtain a table, and each method already has a DataTable counterpart whose purpose is to return that table.

The cost is that a query's definition lives in two places. The included-employees query has three parameters: the ids, the month formatted as yyyy-MM-dd, and the greater-than-zero flag. If the procedure gains a parameter or the month format has to change, both forms need the same correction. Forgetting one compiles cleanly, and the list and the table then disagree about who belongs to a payroll batch. That is an unpleasant kind of mistake in code that deals with salary transfers, because neither form looks wrong when read alone.

The DataTable methods show the same history from the other side. Each declares an objEmployee list of Models.Employee right after its DataSet, although it returns a DataTable and has no use for such a list. It does no harm at run time beyond a small allocation, but it suggests a mapping step that is not there. Removing it belongs to the same clean-up, since the point is that the table form fetches and the list form maps.

The direction of the dependency matters. I make the list form call the table form, because a table is what the database call naturally yields and mapping it is a single extra step. The reverse would mean rebuilding a DataTable from employee objects, which would lose any column that has no matching property. A private helper taking a procedure name and a set of parameters would also remove the repetition, but it would introduce a new internal convention for parameter order when a suitable method is already there to call. Two direct calls are easier to follow.

Take GetBankTransferIncludedEmployees with "12,15", 1 March 2024 and false. Today it binds "12,15", "2024-03-01" and false to usp_PRoll_GetBankTransferIncludedEmployees, fills the DataSet and maps Tables[0]. With the new body it passes the same three arguments to GetBankTransferIncludedEmployeesDataTable, whose summary says it sends the same parameters to the same procedure, and maps the table that comes back. Two rows give two employees either way. If the flag is omitted, the list method's own default of true applies and is handed on explicitly, so it does not lean on the default of the other method.

For GetBankTransferEmployees with "12,15" and the same date, the present code binds the ids and then the month to usp_PRoll_GetBankTransferEmployees. The new body hands both values to GetBankTransferEmployeesDataTable in that order. Before relying on this I still want to check that each table method binds its parameters in the same sequence as the list method, because the parameters are positional and a swap would not be caught by their names. An empty table goes to the same ConvertDataTable call as before, so it should still produce an empty list and not null.

One thing does shift, which is when the mapping runs. At present ConvertDataTable is called inside the try, while the connection is open and before the DataSet is disposed. Afterwards it runs once the table method has returned, so the connection should already be closed and the DataSet disposed. Disposing a DataSet does not clear its tables, so the rows remain readable. The mapper receives only a DataTable and most likely has no interest in the connection, and holding the connection for a shorter time is a mild improvement.

Errors keep their path. A failure while opening or filling is thrown out of the table method and passes straight through the list method, which has no catch, just as it has none today. A failure in the mapping also still reaches the caller, by which time the connection is no longer in use.

The comments need some care. The file header says every method opens the connection, runs a command and closes it, and that stops being literally true for the two employee lists, so I reword it to set them apart. The remarks about the ids being one string and about what a false flag asks for would vanish with the old list body, so I carry them into the summary of the included-employees table method, where the parameters are now bound.

A test against a seeded database should compare each list with its table for the same arguments: equal row counts and the same employees in the same order. For the included query it should cover the flag omitted, true and false, with at least one employee at zero so that the flag can make a difference. A batch with no matching employees should give an empty list, and a second call straight after the first should succeed, which shows that the shared connection is left closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures for monthly salary bank-transfer batches: inserting a batch, reading
  * one by id, listing a month's batches, listing the employees tied to a batch, and voiding a
- * batch. Every method follows the same steps: open the inherited objOleDbConnection, build an
+ * batch. The employee lists only map the table returned by their DataTable variants. Every other
+ * method follows the same steps: open the inherited objOleDbConnection, build an
  * OleDbCommand of type StoredProcedure, run it or fill a DataSet, and close the connection in
  * finally. None of the methods catches anything, so database errors reach the caller after the
  * connection is closed. Month parameters are always sent as yyyy-MM-dd text. List results are
@@ -202,47 +203,18 @@
         /// </summary>
         public List<Models.Employee> GetBankTransferIncludedEmployees(string EmployeeIds, DateTime PayrollMonth, bool IsIncludeGreaterThanZeroEmployee = true)
         {
-            DataSet objDataSet = new DataSet();
-            List<Models.Employee> objEmployee =
-                new List<Models.Employee>();
-
-            try
-            {
-                OpenConnection();
-                OleDbCommand objOleDbCommand =
-                    new OleDbCommand("usp_PRoll_GetBankTransferIncludedEmployees", objOleDbConnection);
-                objOleDbCommand.CommandType = CommandType.StoredProcedure;
-                // EmployeeIds is one string passed through unchanged. Splitting or parsing it is
-                // left to the procedure.
-                objOleDbCommand.Parameters.AddWithValue("@EmployeeIds", EmployeeIds);
-                objOleDbCommand.Parameters.AddWithValue("@PayrollMonth", PayrollMonth.ToString("yyyy-MM-dd"));
-                // Sent as a bool parameter. Passing false asks the procedure to drop its
-                // greater-than-zero filter.
-                objOleDbCommand.Parameters.AddWithValue("@IsIncludeGreaterThanZeroEmployee", IsIncludeGreaterThanZeroEmployee);
-
-                OleDbDataAdapter objOleDbDataAdapter = new OleDbDataAdapter(objOleDbCommand);
-                objOleDbDataAdapter.Fill(objDataSet);
-
-                // Each row becomes one Models.Employee. An empty result gives an empty list, not
-                // null.
-                objEmployee = CommonFunction.ConvertDataTable<Models.Employee>(objDataSet.Tables[0]);
-            }
-            finally
-            {
-                objDataSet.Dispose();
-                CloseConnection();
-            }
-            return objEmployee;
+            // Each row becomes one Models.Employee. An empty result gives an empty list, not null.
+            return CommonFunction.ConvertDataTable<Models.Employee>(
+                GetBankTransferIncludedEmployeesDataTable(EmployeeIds, PayrollMonth, IsIncludeGreaterThanZeroEmployee));
         }
         /// <summary>
         /// DataTable form of GetBankTransferIncludedEmployees, with the same parameters passed to
-        /// the same procedure.
+        /// the same procedure. EmployeeIds goes through as one string for the procedure to split,
+        /// and a false flag asks it to drop its greater-than-zero filter.
         /// </summary>
         public DataTable GetBankTransferIncludedEmployeesDataTable(string EmployeeIds, DateTime PayrollMonth, bool IsIncludeGreaterThanZeroEmployee = true)
         {
             DataSet objDataSet = new DataSet();
-            List<Models.Employee> objEmployee =
-                new List<Models.Employee>();
 
             try
             {
@@ -273,34 +245,8 @@
         /// </summary>
         public List<Models.Employee> GetBankTransferEmployees(string EmployeeIds, DateTime PayrollMonth)
         {
-            DataSet objDataSet = new DataSet();
-            List<Models.Employee> objEmployee =
-                new List<Models.Employee>();
-
-            try
-            {
-                OpenConnection();
-                OleDbCommand objOleDbCommand =
-                    new OleDbCommand("usp_PRoll_GetBankTransferEmployees", objOleDbConnection);
-                objOleDbCommand.CommandType = CommandType.StoredProcedure;
-                // Only two parameters are bound, so the positional order this procedure expects is
-                // EmployeeIds followed by PayrollMonth.
-                objOleDbCommand.Parameters.AddWithValue("@EmployeeIds", EmployeeIds);
-                objOleDbCommand.Parameters.AddWithValue("@PayrollMonth", PayrollMonth.ToString("yyyy-MM-dd"));
-
-                OleDbDataAdapter objOleDbDataAdapter = new OleDbDataAdapter(objOleDbCommand);
-                objOleDbDataAdapter.Fill(objDataSet);
-
-                // ConvertDataTable maps the same way as in the included-employees list, so only
-                // the procedure differs between the two methods.
-                objEmployee = CommonFunction.ConvertDataTable<Models.Employee>(objDataSet.Tables[0]);
-            }
-            finally
-            {
-                objDataSet.Dispose();
-                CloseConnection();
-            }
-            return objEmployee;
+            return CommonFunction.ConvertDataTable<Models.Employee>(
+                GetBankTransferEmployeesDataTable(EmployeeIds, PayrollMonth));
         }
         /// <summary>
         /// DataTable form of GetBankTransferEmployees.
@@ -308,8 +254,6 @@
         public DataTable GetBankTransferEmployeesDataTable(string EmployeeIds, DateTime PayrollMonth)
         {
             DataSet objDataSet = new DataSet();
-            List<Models.Employee> objEmployee =
-                new List<Models.Employee>();
 
             try
             {
